When a Distinta Ghost fails validation, the messages say only that fasi or semilavorati are not allowed. On a long distinta the user has to hunt for the offending rows. The rules also apply only once the flag is on, so a screen cannot warn beforehand that the present rows rule it out.

Extend the two messages to give the number of fasi present and the one-based positions of the semilavorato rows. Also let callers ask, without touching the flag, whether a distinta or a single legame row fits the ghost rules, and why not. What counts as valid must not change.

The two ghost rules live entirely inside OnIsValid. The first adds an error when DistintaGhost is set and RigheFasi has at least one row. The second adds an error when the flag is set and some row of RigheLegami has TipoFiglio equal to Semilavorato. Both messages are constant strings, so everything the conditions learn about the rows is thrown away once each count has been compared with zero.

That has two consequences. The user who gets the semilavorati message knows that some row is wrong but not which one. And because both rules are tied to the flag and sit in a protected method, nobody else can ask the question. A form that wants to warn before the user ticks the flag has to set it, validate, pick the ghost messages out of the list and put the flag back, raising change notifications each way. The alternative is to copy the rules, and then they drift.

So I want the rules to be something the entity can answer at any time, with OnIsValid as just one of the parties asking. GetIncompatibilitaGhost returns one text per broken rule and never reads DistintaGhost. IsCompatibileGhost is the yes or no form of the same answer. OnIsValid keeps the flag test and turns each returned text into a MessageItem. With a single source, the early warning and the final validation cannot disagree.

The two rules deserve different detail. No fase is allowed in a ghost at all, so listing positions would only recite every row from the first to the last; the count is enough. Legame rows are mixed, some fine and some not, so there the positions are what matters. GetPosizioniLegamiNonAmmessiGhost returns them as numbers, and the message joins them with commas. I make that method public because a screen that wants to highlight the rows should not have to parse Italian text to find them.

The decision about a single legame goes onto RigaLegameDistintaBaseReale as IsAmmessoInDistintaGhost. It is the same TipoFiglio comparison, negated, placed where the data is. A caller that is about to add a row to a ghost can then ask the row itself instead of adding it and validating the whole distinta. I do not put a twin on the fase row: its answer would be a constant false, which says nothing about the row.

Take a ghost with three fasi and five legami, where the second and fifth legami are Semilavorato. Today validation adds "Impossibile definire fasi per una Distinta Ghost" and "Impossibile definire semilavorati Ghost per una Distinta Ghost". Afterwards the same two arrive in the same order, the first ending in "(fasi presenti: 3)" and the second in "(righe legame: 2, 5)". Both still carry -1 as the second argument of MessageItem.

Now take the same rows with DistintaGhost false. Today OnIsValid adds nothing of its own, and there is no way to learn that ticking the flag would make the entity invalid. Afterwards OnIsValid still adds nothing, but IsCompatibileGhost returns false and GetIncompatibilitaGhost gives the two texts above. If the three fasi go and the two semilavorati are replaced by other kinds of row, the list is empty and the answer becomes true.

I considered refusing the change in the DistintaGhost setter when the rows do not fit. That would be wrong here. The property is a data member, so the flag may well be assigned during deserialization before the collections are in place, and a user may reasonably tick the flag first and clear the rows afterwards. The setter stays permissive, and its summary now points to the question that can be asked first.

I also considered passing the row position to MessageItem in place of -1. It is tempting, but these lines do not say what that number means to whoever displays the messages, and one message can concern several rows. Putting the positions in the text is safe whatever the number means, and it keeps one message per rule instead of one per row.

The new members are methods, not properties. The entity's properties carry DataMember and Column attributes and the class is a data contract, so a method makes it plain that nothing here is stored or transmitted. It also avoids suggesting that the answer is bindable: nothing raises a notification when a row is added or its TipoFiglio changes, and a property that silently went stale on a form would be worse than a call made when the answer is needed.

Positions count from one and follow the order of RigheLegami, which I note on that property. If a grid sorts its rows differently, the numbers will not match what the user sees, so the screens that show these messages still have to be checked for that. Deleted rows are probably kept apart from the enumeration, since the engine fetches them through GetDeleted; in any case the rule goes through the same collection as before, so the verdict is the same.

Both collections have to be assigned before the questions are asked. Validation of a ghost already has that requirement today, since it enumerates both, and the Excel import assigns both on the entity it builds. For a non-ghost entity the ghost rules in OnIsValid still read neither collection, because the flag is tested before the rows are. I say so in the summary of GetIncompatibilitaGhost. Each message keeps its old wording as a prefix, but code that compares the full text, if there is any, would need a look.

Tests should pin down the mixed case above with its exact texts and order, and a ghost with only fasi or only semilavorati, which must give one message. A ghost with no fasi and only permitted legami must add nothing. The same conflicting rows with the flag off must leave validation silent while the query reports both problems and DistintaGhost stays false. A lone Semilavorato in first place should read "(righe legame: 1)", which guards the one-based numbering, and IsAmmessoInDistintaGhost should be checked for Semilavorato and for one other kind of row.

@@ -2,7 +2,8 @@
  * Defines GestioneDistintaBaseRealeEntity, whose TipoDistintaBase is always DistintaBase, along
  * with its typed legame and fase row classes and a DistintaGhost flag. OnIsValid adds two rules to
  * the base validation for ghost entities: they may have no fase rows and no Semilavorato legame
- * rows.
+ * rows. The same rules can be queried at any time, whatever the flag, through IsCompatibileGhost
+ * and GetIncompatibilitaGhost, and for a single legame row through IsAmmessoInDistintaGhost.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -41,7 +42,8 @@
         public override TipoDistintaBase TipoDistintaBase { get { return TipoDistintaBase.DistintaBase; } }
 
         /// <summary>
-        /// Distinta Ghost
+        /// Distinta Ghost. The setter accepts any value; IsCompatibileGhost tells beforehand
+        /// whether the current rows would pass validation with the flag on.
         /// </summary>
         [DataMember(Name = "T13")]
         [Column(Name = "DistintaGhost")]
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Righe Legami
+        /// Righe Legami. The ghost messages number the rows from one, in the order held here.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaLegameDistintaBaseReale> RigheLegami { get; set; }
@@ -73,6 +75,57 @@
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaFaseDistintaBaseReale> RigheFasi { get; set; }
+        #endregion
+
+        #region Distinta Ghost
+
+        /// <summary>
+        /// True when the current rows satisfy every ghost rule, whatever the value of
+        /// DistintaGhost.
+        /// </summary>
+        public bool IsCompatibileGhost()
+        {
+            return GetIncompatibilitaGhost().Count == 0;
+        }
+
+        /// <summary>
+        /// One message for each ghost rule broken by the current rows, fasi first and then
+        /// semilavorati; empty when there is none. DistintaGhost is not read here, and both
+        /// collections must be assigned.
+        /// </summary>
+        public IList<string> GetIncompatibilitaGhost()
+        {
+            List<string> incompatibilita = new List<string>();
+
+            // No fase row is allowed at all, so their number is the only useful detail.
+            int numeroFasi = RigheFasi.Count();
+            if (numeroFasi > 0)
+            {
+                incompatibilita.Add(string.Format("Impossibile definire fasi per una Distinta Ghost (fasi presenti: {0})", numeroFasi));
+            }
+
+            // Only some legame rows are refused, so the message says which ones.
+            IList<int> posizioni = GetPosizioniLegamiNonAmmessiGhost();
+            if (posizioni.Count > 0)
+            {
+                string elenco = string.Join(", ", posizioni.Select(a => a.ToString()).ToArray());
+                incompatibilita.Add(string.Format("Impossibile definire semilavorati Ghost per una Distinta Ghost (righe legame: {0})", elenco));
+            }
+
+            return incompatibilita;
+        }
+
+        /// <summary>
+        /// One-based positions in RigheLegami of the rows that a ghost may not have.
+        /// </summary>
+        public IList<int> GetPosizioniLegamiNonAmmessiGhost()
+        {
+            return this.RigheLegami
+                .Select((riga, indice) => new { Riga = riga, Posizione = indice + 1 })
+                .Where(a => !a.Riga.IsAmmessoInDistintaGhost())
+                .Select(a => a.Posizione)
+                .ToList();
+        }
         #endregion
 
         #region AbstractBindableEntity
@@ -98,22 +151,13 @@
         {
             base.OnIsValid(messageList);
 
-            // Ghost rule one: a single fase row is enough to add the error. Because &&
-            // short-circuits, RigheFasi is read only when the flag is set.
-            if (this.DistintaGhost && RigheFasi.Count() > 0)
-            {
-                messageList.Add(new MessageItem("Impossibile definire fasi per una Distinta Ghost", -1));
-                
-            }
-            // Ghost rule two is checked independently, so a ghost entity with both fase rows and
-            // Semilavorato rows gets both messages, after any from the base.
+            // The rows are read only when the flag is set. Each broken ghost rule gives its own
+            // message, after any from the base.
             if (this.DistintaGhost)
             {
-                //semilavorati ghost
-                if (this.RigheLegami.Where(a => a.TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato).Count() > 0)
+                foreach (string incompatibilita in GetIncompatibilitaGhost())
                 {
-                    messageList.Add(new MessageItem("Impossibile definire semilavorati Ghost per una Distinta Ghost", -1));
-
+                    messageList.Add(new MessageItem(incompatibilita, -1));
                 }
             }
         }
@@ -128,6 +172,13 @@
     [DataContract(Namespace = "http://www.entity-contracts.example/entity")]
     public sealed class RigaLegameDistintaBaseReale : RigaLegameDistintaBase
     {
+        /// <summary>
+        /// Ammesso in Distinta Ghost: false only when the child is a Semilavorato.
+        /// </summary>
+        public bool IsAmmessoInDistintaGhost()
+        {
+            return this.TipoFiglio != TipoRigaLegameDistintaBase.Semilavorato;
+        }
 
     }
     /// <summary>
